Comparing schemas needs a source and a target, but the commander interface only takes connection parameters one side at a time. Callers must repeat the steps and keep their order right. Offer a single call that configures and connects both sides, without forcing changes on existing commander implementations.

SetConnectParams takes one ConnectionOptions and a bSource flag, so each call configures either the source or the target. Connect has the same flag, and the connection form, for instance, calls it with true and LogicalCommandArgs.Empty. A caller that wants both sides ready therefore needs four calls with the right boolean in each. One wrong flag still compiles, and it leaves a side unconfigured or configured twice.

The obvious place for a combined call is ICNSCommander itself, next to CloseCmdManagers and the others. But a new interface member would oblige every implementing class to supply it, and the whole operation can be expressed through members the interface already has. I prefer a small static class in the same namespace, with a ConnectBoth method that takes the commander as its first argument. I keep it a plain static method rather than an extension method, because I don't know which language version the project targets. The remark on bSource should point to it, since that is where someone configuring a side will look.

Order matters here. Both sets of parameters go in before either connection is requested, so the target is already configured when the source connect starts. Take options A for the source and B for the target. Today, a lone SetConnectParams(A, true, args) says nothing about the target, and B needs its own call with false. With ConnectBoth(commander, A, B, args), the commander receives SetConnectParams with A and true, SetConnectParams with B and false, Connect with true, then Connect with false.

The same logicalcmdargs object goes to all four calls. That suits LogicalCommandArgs.Empty, but a caller passing its own instance probably sees it again in the events of each command. If one of the calls throws, the exception reaches the caller and the later calls are not made. A test should use a recording commander and pin down the four calls, their order, the flag on each, and which options go to which side.

@@ -46,7 +46,8 @@
         void Start();
 
         /// <summary>
-        /// bSource selects the source or target side, as on the manager.
+        /// bSource selects the source or target side, as on the manager. To set up and connect
+        /// both sides in one call, use CNSCommanderSides.ConnectBoth.
         /// </summary>
         void SetConnectParams(ConnectionOptions connectionopts
                     , bool bSource
@@ -134,4 +135,24 @@
         ICNSCommandManager ExchangeWClear();
         void CloseCmdManagers();
     }
+
+    /// <summary>
+    /// Operations that cover both the source and the target side of a commander
+    /// </summary>
+    public static class CNSCommanderSides
+    {
+        /// <summary>
+        /// Sets the parameters of both sides first, then connects the source and the target.
+        /// </summary>
+        public static void ConnectBoth(ICNSCommander icnscommander
+                    , ConnectionOptions sourceopts
+                    , ConnectionOptions targetopts
+                    , LogicalCommandArgs logicalcmdargs)
+        {
+            icnscommander.SetConnectParams(sourceopts, true, logicalcmdargs);
+            icnscommander.SetConnectParams(targetopts, false, logicalcmdargs);
+            icnscommander.Connect(true, logicalcmdargs);
+            icnscommander.Connect(false, logicalcmdargs);
+        }
+    }
 }
